When a report fails to open in the reports screen, the user only sees the raw exception text, with no hint of which of the seven reports failed. Worse, a failure can leave a half-built report behind. If a report's constructor succeeds but something fails while it is added to the panel or shown, that instance is kept. The next click on its button then silently brings the broken report forward instead of retrying. A failed report should be cleared so the next click starts fresh, and the error message should name the report.

Each of the seven click handlers follows the same sequence. It creates the report if its field is null, adds it to pnlReports and docks it if the panel does not already contain it, and then calls BringToFront. All of this sits inside one try block. The only thing the catch does is hand the exception to MyInformation.Msg.ShowErrorMessageWithLog(ex, true). The comment in the accidents handler says that when the constructor throws, the field stays null and the next click tries again. That is true, but it covers only one of the ways the sequence can fail.

The gap is any failure after the constructor has returned. By then the field holds the new instance. Once pnlReports.Controls.Add has run, the panel also contains it. Adding a user control to a parent that already has a handle probably creates the child's handle and raises its Load event right away. Reports like these usually query data when they load, so an exception thrown there most likely surfaces inside our try. The catch shows the message and leaves the field and the panel as they are. On the next click both guards are skipped: the field is not null and the panel contains the control. So BringToFront puts a report whose loading never finished in front of the user, and no error appears. The user has no way to retry, because FrmMain creates the UcReports only once and keeps reusing that instance.

The second weakness is the message itself. The same catch text appears in seven handlers, and it passes the bare exception along. A database or file error from, say, the mechanic report looks exactly like one from the insurance report. Nothing tells the user which button led to it, and the log entry probably carries no such hint either.

I want every handler to do two things when anything in its try block fails. First, take the report out of pnlReports if it got in, dispose it, and set the field back to null, so the next click builds a new instance. Second, report the error with the name of the report in the text, keeping the original exception as the cause.

One option suggested by the repeated code is to fold the seven handlers into a single generic method that takes the field by reference. That would touch every handler's body far beyond what the error handling needs. It would also change the shape of code the rest of the form is wired to in the designer section. Instead, each handler keeps its body as is, and only its catch block changes. Each catch calls a shared cleanup helper with its own field, clears that field itself, and then calls a shared reporting helper with a short report name. Clearing the field has to happen in the handler, because the helper cannot assign the handler's field without a ref parameter. Three lines in each catch keep that visible.

The cleanup helper returns early for null, which is the constructor-failure case where there is nothing to remove. Otherwise it removes the control from pnlReports only if the panel contains it and then disposes it. I wrap that cleanup in its own try with an empty catch and a comment. The user should hear about the original failure, and a second exception from a report's Dispose must not escape a click handler, where it would become an unhandled exception for the whole form. I am not adding a second dialog for the cleanup failure; one error per click is enough.

For the message, the reporting helper wraps the exception in an InvalidOperationException. Its text is "The " plus the report name plus " report could not be opened. " followed by the original message, and the original exception is the inner exception. It still goes through MyInformation.Msg.ShowErrorMessageWithLog with the same true argument the handlers pass today. The original message sits in the text itself, so even if that logger probably shows and records only the outer Message, the user loses none of the detail they see now. I use plain string concatenation rather than interpolation, since nothing in this file shows which language features it relies on. The names are accidents, documents, financial, insurance, maintenance, mechanic and penalties, matching the fields and buttons.

Order inside the catch matters. Discarding the report before showing the dialog means that, while the modal message is up, the panel already shows whatever report was in front before the click. The user is not left looking at a half-drawn report behind the error.

There is one side effect to accept. If an instance that worked before throws on a later click, for example from BringToFront, it is now discarded and rebuilt on the next click rather than kept. That is the safer choice, because the code cannot tell how much of the control is still sound. The Dispose override's comment stays true: reports that are in the panel are still disposed through base.Dispose, and a discarded report is now disposed at the moment it fails rather than being kept alive.

Two comments need mending. The accidents catch comment has to describe the broader behaviour: whatever stage fails, the report is dropped and the next click tries again. The comment in UcReports_Load claims the panel is never empty once the control has loaded. That is already false today if the accidents report fails, and with the discard it is plainly false. I reword it to say that if the accidents report cannot be opened, the error is shown and the panel stays empty until another button is clicked.

Here is an example. Suppose RptMaintenance constructs fine but its Load throws with the message "Timeout expired". Today the user sees "Timeout expired", while _maintenance stays set and the control stays in pnlReports. A second click on btnMaintenance skips creation and adding, calls BringToFront and shows the unfinished report with no error. With the new code, the first click removes and disposes the control, sets _maintenance to null and shows "The maintenance report could not be opened. Timeout expired". A second click constructs and adds a brand-new RptMaintenance. Now suppose instead that the RptPenalties constructor throws. The field was never set, the cleanup helper returns at its null check, and the message reads "The penalties report could not be opened. " followed by the original text. Retry behaves as before.

A test should pin down a few things. After a failure during add, the field is null and pnlReports no longer contains the control. A following click creates a different instance. The reported exception names the report and has the original as its inner exception. A throwing Dispose on the failed report does not let any exception leave the handler. The success path for all seven buttons, including reuse of the same instance on repeated clicks, must be unchanged.

@@ -71,9 +71,12 @@
             }
             catch (Exception ex)
             {
-                // If the report's constructor throws, the field stays null and the next click
-                // tries again.
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                // Whether the constructor, the add to the panel or bringing it forward failed, the
+                // report is taken out of the panel and the field reset, so the next click builds a
+                // fresh instance instead of showing a half-initialised one.
+                DiscardFailedReport(_accidents);
+                _accidents = null;
+                ShowReportError(ex, "accidents");
             }
         }
 
@@ -96,7 +99,9 @@
             }
             catch (Exception ex)
             {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                DiscardFailedReport(_documents);
+                _documents = null;
+                ShowReportError(ex, "documents");
             }
         }
 
@@ -118,7 +123,9 @@
             }
             catch (Exception ex)
             {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                DiscardFailedReport(_financialInfo);
+                _financialInfo = null;
+                ShowReportError(ex, "financial");
             }
         }
 
@@ -140,7 +147,9 @@
             }
             catch (Exception ex)
             {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                DiscardFailedReport(_insurance);
+                _insurance = null;
+                ShowReportError(ex, "insurance");
             }
         }
 
@@ -162,7 +171,9 @@
             }
             catch (Exception ex)
             {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                DiscardFailedReport(_maintenance);
+                _maintenance = null;
+                ShowReportError(ex, "maintenance");
             }
         }
 
@@ -184,7 +195,9 @@
             }
             catch (Exception ex)
             {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                DiscardFailedReport(_mechanic);
+                _mechanic = null;
+                ShowReportError(ex, "mechanic");
             }
         }
 
@@ -206,15 +219,50 @@
             }
             catch (Exception ex)
             {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                DiscardFailedReport(_penalties);
+                _penalties = null;
+                ShowReportError(ex, "penalties");
             }
         }
 
         private void UcReports_Load(object sender, EventArgs e)
         {
-            // Reuses the accidents handler, so the panel is never empty once the control has
-            // loaded.
+            // Reuses the accidents handler. If the accidents report cannot be opened, the error is
+            // shown and the panel stays empty until another report button is clicked.
             btnAccidents_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Takes a report that failed while being created, added or shown out of pnlReports and
+        /// disposes it, so the next click of its button builds a fresh instance instead of
+        /// bringing a broken one forward. Does nothing when the constructor itself failed.
+        /// </summary>
+        private void DiscardFailedReport(Control report)
+        {
+            if (report == null) return;
+            try
+            {
+                if (pnlReports.Controls.Contains(report)) pnlReports.Controls.Remove(report);
+                report.Dispose();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one reported to the user; a second error while
+                // cleaning up must not escape the click handler.
+            }
+        }
+
+        /// <summary>
+        /// Shows and logs a failure to open one of the reports, naming the report so the user
+        /// knows which view could not be shown. The original exception is kept as the inner
+        /// exception and its message is repeated in the text.
+        /// </summary>
+        private static void ShowReportError(Exception ex, string reportName)
+        {
+            MyInformation.Msg.ShowErrorMessageWithLog(
+                new InvalidOperationException(
+                    "The " + reportName + " report could not be opened. " + ex.Message, ex),
+                true);
         }
 
         /// <summary>
